The quest header only needs to know how many conditional achievements are still to be cleared, but it counts the cleared ones instead. It then works back from the list size, which means testing for a missing list a second time and relying on mixed signed and unsigned arithmetic. The rule for what counts as cleared is also spread over several temporary flags inside the loop. Please simplify this so the outstanding number is tracked directly and the cleared rule reads as one statement. What players see, and the value and type given to the label, must stay the same.

The header walks the conditional achievements and increments clearCount, a uint, for each one that the user's achievement map contains or that the condition state marks as cleared. Nothing later wants that number for itself. The branch that follows asks whether clearCount is below the list's Count, and the label parameter is Count minus clearCount. Both are roundabout ways of asking how many conditions are left.

Counting the wrong thing has two costs. The first is that the list is needed again after the loop, so the null test in front of the loop has to be repeated in the later condition, with a comment explaining why. The second is that the subtraction mixes an int and a uint, which C# widens to long, and another comment has to explain that. If the loop counts what remains, a missing list simply leaves the count at zero and neither explanation is needed at the point of use.

The loop body is also heavier than its rule. It sets user_cleared and condition_cleared through two separate if statements, joins them in a third flag, and then tests that flag. The rule is a single boolean expression, so I want it in a small private static method, IsConditionCleared, which takes the condition and the two maps. I pass the whole condition rather than its id, so the method needs no assumption about the type of achievementId. Putting the negated expression straight into the loop would save a method, but a negation wrapped around five joined tests is harder to read than a name.

I considered keeping clearCount and computing the remainder once after the loop. That still needs the null test a second time, or a conditional expression to stand in for it, so it only moves the awkwardness. Counting outstanding conditions directly is what actually gets rid of it.

The type of the new counter matters. Today the object placed in I18nParameters is a boxed long, because of the widening. If I declared the counter as int or uint, the box would hold a different type, and any formatting code that unboxes or checks the type could behave differently. I declare remainingCount as long and say why next to the declaration, so nobody narrows it later as a tidy-up.

Take five conditions with three cleared. At present clearCount ends at 3, 3 is less than 5, and the label receives the long 2. With the new counting, remainingCount goes up for the two uncleared conditions, 2 is greater than 0, and the label receives the same long 2. With a null list, clearCount is 0 today and the null test sends control to the else branch; afterwards remainingCount is 0 and the else branch is still taken. An empty list gives 0 below 0 today and 0 above 0 afterwards, both false. A condition marked in both sources adds one to clearCount today and will add nothing to remainingCount, so it is never counted twice.

One small difference sits in evaluation order. The present loop consults the condition state even when the user's map already contains the id, while the combined expression stops at the first source that says cleared. These are plain key lookups and a flag read, probably without side effects, so the result is the same. The null tests on both maps have to stay, since either may be absent, and the ContainsKey test must still come before the indexer.

Initialize keeps its name and parameters, so the list screen, which fetches this component and calls Initialize on it, needs nothing new. A test should pin down the label parameter for a partly cleared list, including that it is a long, and check that the label is hidden for fully cleared, empty and null lists. It should also cover a condition cleared only through the user's map, one cleared only through the condition state, one present in the state but not marked cleared, and one cleared in both.

@@ -32,6 +32,18 @@
 		StopAllCoroutines();
     }
 
+	// A condition is cleared when either the user's achievements or the condition state says so.
+	private static bool IsConditionCleared(
+			SG2.MasterQuestConditionalAchievementData condition,
+			SG2.UserAchievementDataMap userAchievements,
+			SG2.UserBattleAchievementConditionStateDataMap conditionState
+			)
+	{
+		return (userAchievements != null && userAchievements.ContainsKey(condition.achievementId)) ||
+			(conditionState != null && conditionState.ContainsKey(condition.achievementId) &&
+			conditionState[condition.achievementId].isCleared);
+	}
+
 	public void Initialize(
 			string name,
 			SG2.MasterQuestCompleteAchievementData questCompleteAchievement,
@@ -50,34 +62,17 @@
 			}
 		}
 
-		// Each condition adds at most one, whether one or both sources mark it cleared, so
-		// clearCount never exceeds the list's Count.
-		uint clearCount = 0;
+		// Conditions still to clear; stays zero when there is no condition list. It is a long
+		// because the label below takes its parameter as a boxed long.
+		long remainingCount = 0;
 		if(masterQuestConditionalAchievements != null)
 		{
 			foreach(SG2.MasterQuestConditionalAchievementData condition in masterQuestConditionalAchievements)
 			{
-				bool user_cleared = false;
-				bool condition_cleared = false;
-				if (userAchievements != null &&
-					userAchievements.ContainsKey(condition.achievementId))
+				if (!IsConditionCleared(condition, userAchievements, conditionState))
 				{
-					user_cleared = true;
+					remainingCount++;
 				}
-
-				if (conditionState != null &&
-					conditionState.ContainsKey(condition.achievementId) &&
-					conditionState[condition.achievementId].isCleared)
-				{
-					condition_cleared = true;
-				}
-
-                bool cleared = user_cleared || condition_cleared;
-
-                if (cleared)
-                {
-                    clearCount++;
-                }
 			}
 		}
 
@@ -107,9 +102,7 @@
 				}
 			}
 
-            // masterQuestConditionalAchievements may be null here,
-            // as the loop above allows.
-            if (masterQuestConditionalAchievements != null && clearCount < masterQuestConditionalAchievements.Count)
+            if (remainingCount > 0)
             {
                 Transform progress = _transform.Find("Reward/Progress/Label");
                 if (progress != null)
@@ -118,9 +111,8 @@
                     if (locale != null)
                     {
                         // The parameter is the number still to clear: with 5 conditions and 3
-                        // cleared it is 2. An int minus a uint gives a long in C#, so the value
-                        // passed is a long.
-                        locale.I18nParameters = new object[] { masterQuestConditionalAchievements.Count - clearCount };
+                        // cleared it is 2.
+                        locale.I18nParameters = new object[] { remainingCount };
                         locale.UpdateTranslation();
                     }
                 }
